When the event provider is disposed and the event source rejects one of the stored cookies, teardown stops at that helper. The helpers after it stay advised, and the connection point is never released. A single stale subscription should not block cleanup of all the others.

Dispose walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the point. The whole block sits inside one try whose catch(System.Exception) simply returns. Through the ComTypes signature, a failing HRESULT from Unadvise surfaces as an exception. So if the source has already dropped a connection, or no longer accepts a cookie, that exception ends the loop. Every later helper stays advised and keeps receiving callbacks into managed code. The connection point is never released, and GC.SuppressFinalize is skipped. Because the disposed flag is already set, no later call gets another chance.

I want each Unadvise to fail on its own. I will wrap just that call in a try that catches System.Runtime.InteropServices.COMException, which is what a failing HRESULT becomes when it has no more specific exception mapping. The loop then moves on, and the release after the loop still runs. I considered catching System.Exception per helper, but that would also swallow problems that are not about one cookie, such as an RCW that has already been torn down. Those should still end Dispose through the outer catch as they do now. Building a separate list of failed helpers is not worth it either, because nothing can retry them after disposal.

The comment above the release promises that every helper has been unadvised, and the outer catch comment says any Unadvise exception ends Dispose. Both become false and need rewording. The add and remove accessors keep their behaviour. A test should advise three helpers on a fake connection point whose Unadvise throws COMException for the second cookie. After Dispose, the first and third cookies should have been unadvised and the point released. A second test should check that a non-COM exception from Unadvise still stops the teardown.

Take three helpers where the second cookie is rejected. Today the first cookie is unadvised, the second throws, the third stays connected, and the point is held. With the change, the first and third cookies are unadvised, the second failure is absorbed, ReleaseComObject runs, and SuppressFinalize is reached. With one helper and no failure, the outcome is identical before and after.

@@ -69,17 +69,26 @@
 								IOEFolderManagerEvents_SinkHelper helper = (IOEFolderManagerEvents_SinkHelper)m_aEventSinkHelpers[i];
 								// Each cookie is the one Advise returned for that helper; the list
 								// itself is left as it is.
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+								try
+								{
+									m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+								}
+								catch(System.Runtime.InteropServices.COMException)
+								{
+									// The source no longer accepts this cookie; the remaining
+									// helpers are still unadvised and the point still released.
+								}
 								i=i+1;
 							}while(i<c);
 						}
-						// Released only after every helper has been unadvised from it.
+						// Released only after Unadvise has been tried for every helper.
 						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
 					}
 				}
 				catch(System.Exception)
 				{
-					// Any exception from Unadvise or ReleaseComObject ends Dispose here; the
+					// A COMException from a single Unadvise is absorbed inside the loop; any other
+					// exception from Unadvise, or any from ReleaseComObject, ends Dispose here; the
 					// finally block still releases the lock, and GC.SuppressFinalize below is not
 					// reached on this path.
 					return;
